When a run ends, the game-over panel appears with the final score already sitting in its text, because that text is overwritten on every score change. Nothing on the panel tells the player whether the run just beat their previous best; the high-score text changes quietly and the player has to compare the numbers. The panel should count the final score up from zero as it appears, and show an optional "new best" marker only when the run beat the best that stood when it began. Replaying or leaving the scene must leave no animation running.

Today `OnScoreChanged` writes the incoming value into both `scoreText` and `gameOverScoreText`, and a comment explains this is so the panel "already shows the final score when it appears". `GameOvered` is wired straight to `ShowGameOverPanel`, which plays the `DOTweenAnimation` and opens up the `CanvasGroup`. `OnHighScoreChanged` only updates `highScoreText`. So the class never knows whether a run beat the old best. It only ever holds text, not numbers, and it has no notion of when a run began.

Two numbers need to be kept: the latest high score received, and the high score as it stood when the current run began. Then "new best" at game over is just `currentScore > highScoreAtRunStart`. I keep `currentScore` from `OnScoreChanged` as well. Comparing against the live high score would not work. If the high-score event fires as the score climbs, which is likely, the live best would already equal the run's score by game over, and the check would never succeed.

Deciding when a run begins means the `MainGameStarted` listener can no longer point directly at `HideGameOverPanel`. I route it through a small `OnMainGameStarted` that takes the baseline from the latest known high score, zeroes `currentScore`, and then hides the panel as before. `GameOvered` likewise goes through `OnGameOvered`, which works out the flag and passes it to `ShowGameOverPanel`. The play-again comment still holds, since replaying still goes through `MainGameStarted` and still hides the panel.

There is an ordering risk. The stored high score is probably broadcast by some manager in its own `Start`, and that could come after the first `MainGameStarted`. The baseline would then be 0, and the first run would wrongly count as a new best. To cover this, `OnHighScoreChanged` also moves the baseline whenever `currentScore` is still 0. Before any point is scored, a high-score value can only be the stored best, never one earned in this run. Once the score is above zero, high-score changes leave the baseline alone.

For the count-up I use DOTween, which the file already imports. `DOTween.To` with an int getter and setter goes from 0 to the final score over a serialized `scoreCountDuration`, with an out-quad ease so it slows down near the end. I call `SetUpdate(true)` so the count runs on unscaled time. If game over probably pauses with `Time.timeScale`, a scaled tween would sit at 0 forever. I keep the tween handle so it can be stopped, and a small `StopScoreCount` kills it only if `IsActive()` is true, then clears the handle.

Once the count-up fills `gameOverScoreText`, `OnScoreChanged` no longer writes it during play, and the old comment there becomes false, so I replace it. A late score change might still arrive after `GameOvered`, for example a final bonus. For that case I track `gameOverShown`. When it is set, the count-up is stopped and the text takes the new value directly, so the panel never shows a stale number.

The marker is a new optional serialized `GameObject`, `newHighScoreLabel`. In the example scenes the component is created with `AddComponent<UIManager>()`, so that field may never be assigned. A missing marker is a legitimate setup, not an error, so every use of it is wrapped in a null check. `scoreCountDuration` has a field initializer, so an added component still gets a sensible 0.75 seconds.

Hiding has to undo everything that showing does. `HideGameOverPanel` stops the count, clears `gameOverShown`, and switches the marker off. It keeps rewinding the animation and closing the `CanvasGroup` exactly as it does now.

The menu button loads another scene right after triggering `MainGameClosed`. DOTween tweens are not tied to the scene. A count-up still running at that moment would call its setter on a destroyed `Text` and throw. So I add `OnDestroy` next to `Awake` and stop the tween there. This is separate from hiding: the panel may be open while the scene unloads, and hiding is only reached through `MainGameStarted`.

I considered making the marker depend on the `HighScoreChanged` event arriving during the run, with a flag raised whenever it fires mid-run. That ties the result to when the other manager decides to broadcast, and it could go wrong if the stored best is re-sent at game over. The baseline comparison only depends on the numbers. I also left the share button alone: it shares the stored high score with a default of 1, and that is a separate matter.

Example one: the stored best is 40 and the run ends at 55. At present the panel pops up showing 55 straight away, with no sign that 40 was beaten. With the new code the baseline is 40, `55 > 40` holds, the text counts 0 up to 55, and the marker turns on. Example two: the same best of 40 and a run ending at 30. The text counts 0 to 30 and the marker is turned off. A run ending at 0 with a baseline of 0 gives `0 > 0` false, so an empty first game shows no marker. Reaching exactly 40 against a best of 40 is not a new best, since the comparison is strict.

A test should check several things. It should check the strict comparison at equality. It should check that a high-score broadcast arriving after `MainGameStarted` but before any score still sets the baseline. It should check that a `ScoreChanged` after `GameOvered` replaces the counting text. It should check that `MainGameStarted` stops a running count and hides the marker. And it should check that a component without `newHighScoreLabel` can show and hide the panel without errors.

@@ -23,8 +23,17 @@
     [SerializeField] Button shareButton = null;
     [SerializeField] Button ratingButton = null;
     [SerializeField] Button menuButton = null;
+    [SerializeField]
+    [Header("New High Score")]
+    GameObject newHighScoreLabel = null;
+    [SerializeField] float scoreCountDuration = 0.75f;
     SoundManager soundManager;
     EventDispatcher eventDispatcher;
+    int currentScore;
+    int highScore;
+    int highScoreAtRunStart;
+    bool gameOverShown;
+    Tween scoreCountTween;
 
     #endregion
 
@@ -33,6 +42,12 @@
     private void Awake() {
         CacheDependencies();
         RegisterListeners();
+    }
+
+    private void OnDestroy() {
+        // The count-up writes into gameOverScoreText; stop it before that text goes away with
+        // the scene.
+        StopScoreCount();
     }
 
     #endregion
@@ -48,7 +63,7 @@
         // Game Play Event
         eventDispatcher.RegisterListener(
             gameEvent: GameEvent.MainGameStarted,
-            callback: HideGameOverPanel);
+            callback: OnMainGameStarted);
         // Registered as CallBack<int>, so score and high-score triggers must pass an int or the
         // dispatcher logs a type mismatch.
         eventDispatcher.RegisterListener<int>(
@@ -59,7 +74,7 @@
             callback: OnHighScoreChanged);
         eventDispatcher.RegisterListener(
             gameEvent: GameEvent.GameOvered,
-            callback: ShowGameOverPanel);
+            callback: OnGameOvered);
 
         // GameOver Panel
         playAgainButton.onClick.AddListener(() => {
@@ -90,17 +105,27 @@
     }
 
     void OnScoreChanged(int newScore) {
+        currentScore = newScore;
         scoreText.text = newScore.ToString();
-        // Both texts take the same value, so the game-over panel already shows the final score
-        // when it appears.
-        gameOverScoreText.text = newScore.ToString();
+        // The game-over score is filled in by the count-up when the panel appears; a change that
+        // arrives while the panel is open replaces it directly.
+        if (gameOverShown) {
+            StopScoreCount();
+            gameOverScoreText.text = newScore.ToString();
+        }
     }
 
     void OnHighScoreChanged(int newHighScore) {
+        highScore = newHighScore;
         highScoreText.text = newHighScore.ToString();
+        // Before any point is scored this value can only be the stored best, so it becomes the
+        // baseline a new best is measured against. Later changes leave the baseline alone.
+        if (currentScore == 0) {
+            highScoreAtRunStart = newHighScore;
+        }
     }
 
-    void ShowGameOverPanel() {
+    void ShowGameOverPanel(bool isNewHighScore) {
         gameOverPanel.GetComponent<DOTweenAnimation>().DOPlay();
         CanvasGroup canvasGroup = gameOverPanel.GetComponent<CanvasGroup>();
         canvasGroup.alpha = 1f;
@@ -108,6 +133,11 @@
         // Blocking raycasts lets the panel's buttons take clicks; hiding turns this off so input
         // passes to the game beneath.
         canvasGroup.blocksRaycasts = true;
+        gameOverShown = true;
+        StartScoreCount(currentScore);
+        if (newHighScoreLabel != null) {
+            newHighScoreLabel.SetActive(isNewHighScore);
+        }
     }
 
     void HideGameOverPanel() {
@@ -116,6 +146,46 @@
         canvasGroup.alpha = 0f;
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
+        StopScoreCount();
+        gameOverShown = false;
+        if (newHighScoreLabel != null) {
+            newHighScoreLabel.SetActive(false);
+        }
+    }
+
+    void OnMainGameStarted() {
+        highScoreAtRunStart = highScore;
+        currentScore = 0;
+        HideGameOverPanel();
+    }
+
+    void OnGameOvered() {
+        bool isNewHighScore = currentScore > highScoreAtRunStart;
+        ShowGameOverPanel(isNewHighScore);
+    }
+
+    void StartScoreCount(int finalScore) {
+        StopScoreCount();
+        int shownScore = 0;
+        gameOverScoreText.text = shownScore.ToString();
+        // Unscaled time, so the count still runs if the game is paused through the time scale.
+        scoreCountTween = DOTween.To(
+            () => shownScore,
+            value => {
+                shownScore = value;
+                gameOverScoreText.text = value.ToString();
+            },
+            finalScore,
+            scoreCountDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true);
+    }
+
+    void StopScoreCount() {
+        if (scoreCountTween != null && scoreCountTween.IsActive()) {
+            scoreCountTween.Kill();
+        }
+        scoreCountTween = null;
     }
 
     #endregion
